NPC dialogues that fail or can't start are handled badly. If a dialogue throws while opening or running, the NPC stays recorded as current and the end is never announced, so listeners wait forever. Asking to start a dialogue with an NPC while another is running silently drops the subscription to the running one, so its end is lost too. A failed dialogue should clear the NPC and be announced as finished and canceled. A refused start should leave the running dialogue alone. Ignored start or continue requests, and failures in fire-and-forget starts, should be explained in the console.

StartNPCDialogueObservable does its bookkeeping eagerly: it stores the NPC and the name, pushes the start event, and only then asks the dialogue manager for a stream. The matching cleanup hangs on DoOnCompleted alone. An Rx stream ends in one of two ways, and the error ending never reaches that callback. A dialogue that faults halfway therefore leaves the NPC recorded, and listeners that heard the start never hear an end.

The same gap exists one step earlier. If a start listener throws, or StartInteractiveDialogueObservable throws before it returns a stream, there is nothing to attach DoOnCompleted to, while the NPC has already been stored. So I need two guards with the same effect: one around the synchronous part and one on the stream. In the synchronous case I clean up and rethrow, because the caller gets that exception today and should keep getting it.

The second problem is in StartDialogueWithNPC. It always assigns the result of subscribing to _dialogueDisposable, which keeps one subscription at a time and disposes the previous one on assignment. When a dialogue is already running, StartNPCDialogueObservable returns a single false, and subscribing to that still yields a disposable. The assignment then throws away the subscription of the dialogue that is actually on screen, including its DoOnCompleted callback. A request that is meant to do nothing quietly breaks the end of the running conversation.

Take NPC A in a running dialogue that was started through StartDialogueWithNPC, and a call for NPC B with forceOpen false. Under the present lines B's stream emits false and completes, the assignment disposes A's subscription, and when A's dialogue later ends nobody clears A or announces its end. Under the new lines the running check comes first, a warning naming both the NPC and the dialogue node is logged, and _dialogueDisposable isn't touched, so A completes as usual.

For a failure, take NPC A whose stream raises an exception after the first node. Today OnNPCDialogueFinished isn't called at all, and the bare Subscribe() rethrows the error from wherever the stream raised it. With the change, OnNPCDialogueFinished runs with A and true, and StartDialogueWithNPC logs an error containing the NPC and the full exception. I pass true instead of reading LastDialogueCanceled, because after a fault that flag may well describe an earlier dialogue, and a listener that treats an uncanceled end as success shouldn't be told that a broken conversation went fine.

The order of operators matters. If DoOnError came after DoOnCompleted, a finish listener that throws during normal completion would turn completion into an error, and the end would be announced a second time, now as canceled. Placing DoOnError ahead of DoOnCompleted means it only sees faults from the dialogue itself and the Select. I leave a comment there, since the order looks arbitrary otherwise. DoOnTerminate would cover both endings in one callback, but it doesn't tell them apart, and the canceled flag depends on exactly that difference.

I put the running check and the error handler in one private method, because StartDialogueWithNPC subscribes in two places: immediately, and after the 0.35 second timer on the forced path. The delayed start needs the check just as much. If the canceled dialogue hasn't closed when the timer fires, the present code loses its subscription in the same way. With the shared method that case gives the same warning and leaves the old dialogue to finish. I don't add a retry, because a wait of unknown length is a different behaviour from the one offered here.

Visible effects on callers are limited. Those who take the observable still receive errors and still get a plain false on refusal; they now also see the NPC cleared and the end announced when something fails. Callers of StartDialogueWithNPC no longer get a stream error thrown at them, but find it in the console instead, which suits a void method that hands nothing back. ContinueCurrentDialogueWith still does nothing when no dialogue runs, but now says so. The messages interpolate the NPC object itself and not its Name, so a refused request with a null NPC doesn't start throwing.

One thing to check is whether the dialogue manager resets its own running state after a fault. If it doesn't, later starts will still be refused, although the new warning at least makes that plain. That would be a matter for the manager itself, and I don't want to mask it from here.

Tests should pin down four cases: a stream that errors announces exactly one end with canceled true and clears the NPC; a throw while opening does the same and still reaches the caller; a refused start during a running dialogue leaves that dialogue's eventual end intact; and a finish listener that throws on normal completion doesn't cause a second announcement. Normal completion should still pass LastDialogueCanceled through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs dialogues tied to an NPC on top of the DialogueManager on the same object. It records the
  * current NPC and its name in shared data containers, announces start and end through static
- * streams, and clears the NPC once the dialogue completes. Callers either take the observable from
+ * streams, and clears the NPC once the dialogue completes or fails. Callers take the observable from
  * StartNPCDialogueObservable or use StartDialogueWithNPC. StartDialogueWithNPC keeps one
  * subscription at a time and can cancel a running dialogue before opening a new one.
  */
@@ -76,6 +76,8 @@
         /// Returns a single false when a dialogue is already running, without touching any state.
         /// Otherwise the NPC data, the name and the start event are set as soon as this is called,
         /// not on subscription. Each emission maps to true unless the last dialogue was canceled.
+        /// If opening or running the dialogue fails, the NPC is cleared, the end is announced as
+        /// canceled, and the exception still reaches the caller or subscriber.
         /// </summary>
         public IObservable<bool> StartNPCDialogueObservable(DialogueNodeData dialogue, NPCData npc, bool isExitable = true)
         {
@@ -87,11 +89,28 @@
             _npcData.SetValue(npc, true);
             _nameData.SetValue(npc.Name, true);
 
-            _onDialogueStarted.OnNext((npc, dialogue));
+            IObservable<bool> dialogueResults;
 
+            try
+            {
+                _onDialogueStarted.OnNext((npc, dialogue));
+
+                dialogueResults =
+                    _dialogueManager.StartInteractiveDialogueObservable(dialogue, null, npc.Name, isExitable)
+                        .Select(_ => !_dialogueManager.LastDialogueCanceled);
+            }
+            catch
+            {
+                // The NPC is already recorded, so clear it before the exception reaches the caller.
+                OnNPCDialogueFinished(npc, true);
+                throw;
+            }
+
+            // DoOnError stays ahead of DoOnCompleted, so a finish listener that throws on completion
+            // doesn't cause the end to be announced twice.
             return
-                _dialogueManager.StartInteractiveDialogueObservable(dialogue, null, npc.Name, isExitable)
-                    .Select(_ => !_dialogueManager.LastDialogueCanceled)
+                dialogueResults
+                    .DoOnError(_ => OnNPCDialogueFinished(npc, true))
                     .DoOnCompleted(() => {
                         OnNPCDialogueFinished(npc, _dialogueManager.LastDialogueCanceled);
                     });
@@ -110,11 +129,13 @@
 
         /// <summary>
         /// Acts only while a dialogue runs, and then points the dialogue container at the new node.
+        /// Otherwise it logs a warning and does nothing.
         /// </summary>
         public void ContinueCurrentDialogueWith(DialogueNodeData dialogue)
         {
             if (!_dialogueManager.IsDialogueRunning)
             {
+                Debug.LogWarning($"Can't continue with dialogue '{dialogue}': no dialogue is running.", this);
                 return;
             }
 
@@ -123,8 +144,8 @@
 
         /// <summary>
         /// With forceOpen and a dialogue running, it cancels, waits 0.35 seconds, then starts the
-        /// new dialogue. Without forceOpen, a running dialogue makes the new start return false, so
-        /// nothing opens.
+        /// new dialogue. If a dialogue is still running when the new one is due to start, the
+        /// request is dropped with a warning and the running dialogue is left alone.
         /// </summary>
         public void StartDialogueWithNPC(DialogueNodeData dialogue, NPCData npc, bool forceOpen = false)
         {
@@ -135,13 +156,28 @@
                 Observable.Timer(TimeSpan.FromSeconds(.35f))
                     .Subscribe(_ => {
                         // The timer subscription isn't kept in _dialogueDisposable.
-                        _dialogueDisposable.Disposable = StartNPCDialogueObservable(dialogue, npc).Subscribe();
+                        SubscribeToNPCDialogue(dialogue, npc);
                     });
 
                 return;
             }
 
-            _dialogueDisposable.Disposable = StartNPCDialogueObservable(dialogue, npc).Subscribe();
+            SubscribeToNPCDialogue(dialogue, npc);
+        }
+
+        private void SubscribeToNPCDialogue(DialogueNodeData dialogue, NPCData npc)
+        {
+            if (_dialogueManager.IsDialogueRunning)
+            {
+                // Setting the disposable here would drop the running dialogue before it completes.
+                Debug.LogWarning($"Can't start dialogue '{dialogue}' with NPC '{npc}': another dialogue is still running.", this);
+                return;
+            }
+
+            _dialogueDisposable.Disposable = StartNPCDialogueObservable(dialogue, npc)
+                .Subscribe(
+                    _ => { },
+                    exception => Debug.LogError($"Dialogue '{dialogue}' with NPC '{npc}' failed: {exception}", this));
         }
 
         public void StopDialogue()
